The quit button's press-and-release cycle is only guarded while one of its two tweens is playing. After tween_in ends and the button waits for the finger to lift, nothing is animating, so a second press on the control (a second touch, say) starts a second chain: tween_in restarts, the control is registered with the multi-touch manager again, and two chains can each reach the click. A press should start at most one cycle until that cycle ends. The cycle should run as one readable sequence, and the button should not stay stuck if the object is disabled mid-cycle.

Today a press runs through three coroutines that hand over to one another. tweenInListener polls until tween_in stops. If the mouse is already up it plays tween_out and starts tweenOutListener. Otherwise it starts isMouseDownListener, which polls until release or slide-off. On release it plays tween_out and starts tweenOutListener. On slide-off it plays tween_out, removes _this from the multi-touch manager and stops. tweenOutListener polls until tween_out stops and then calls doClick. Apart from OnMouseDown starting the chain, the mouse handlers only flip isMouseDown and isOutOfControl.

The one thing that stops a second cycle is the guard in OnMouseDown, which checks tween_in.IsPlaying || tween_out.IsPlaying. That covers the two animation phases, but not the phase in between. While isMouseDownListener waits for the release, neither tween is playing, so the guard lets a second press through. That press calls tween_in.Play() on a button that is already pressed in and starts a fresh tweenInListener. It also calls multi_touch_manager.Instance.add(_this) a second time.

Here is a concrete case. A finger presses, tween_in finishes and the finger stays down, so isMouseDownListener is polling. A second touch lands on the same control. Right now isMouseDown stays true, isOutOfControl is reset to false, the guard passes, and a second chain begins. When the finger lifts, both chains see isMouseDown false. Each plays tween_out and each has a tweenOutListener that ends in doClick. So doClick can run twice, with remove called twice. Whether the second call is then blocked depends on what remove returns, which probably depends on how the manager counts entries. That is not something this button should rely on. With the new lines, the second touch still updates the flags, exactly as the guard comment describes for presses during an animation, but it returns at the guard. There is only ever one cycle and one add.

The StopCoroutine calls are another weakness. Each listener calls StopCoroutine with its own method name, but the coroutines are started with StartCoroutine on an IEnumerator. The string form only stops coroutines that were started by name, so those calls do nothing, and the break after them is what actually ends each loop. They make it look as if the chain is being cancelled when it is not, and they suggest a cancellation path that does not exist.

I want a single coroutine, pressCycle, that runs the three phases in order. First it waits while tween_in plays. Then it loops while isMouseDown, and if isOutOfControl becomes true it plays tween_out, removes _this and ends with yield break. Otherwise, once the button is released, it plays tween_out, waits while that plays, and calls doClick. This keeps every decision the old chain made in the same order. After tween_in, a released mouse goes straight to tween_out. While the mouse is held, the release check comes before the slide-off check on each frame, because the loop condition is tested before isOutOfControl. A slide-off still never reaches doClick. The first release check also happens in the same frame that tween_in is seen to stop, just as when tweenInListener started isMouseDownListener synchronously.

Rewriting the chain gives one place where the cycle starts and ends. That makes a private isCycleRunning flag easy to keep correct. OnMouseDown sets it before starting the coroutine. pressCycle clears it on the slide-off exit and just before doClick. The guard becomes isCycleRunning || tween_in.IsPlaying || tween_out.IsPlaying. I keep the tween checks because the slide-off path ends the cycle as soon as tween_out starts. Under the current code, a press during that tween_out is rejected by tween_out.IsPlaying, and it should still be rejected.

I considered a smaller fix: keep the three coroutines and just add the flag. The flag would then have to be cleared in two different listeners, at the slide-off break and after doClick, and the dead StopCoroutine calls would remain. Storing the Coroutine handle and stopping it on a second press is another option, but that would cancel the cycle the user is in the middle of, and the current behaviour is to ignore extra presses. One linear coroutine is the clearer form of what the code already means to do.

I also move _this = control and the add call ahead of StartCoroutine. Today they run after StartCoroutine, and a coroutine runs synchronously until its first yield. If tween_in did not report IsPlaying straight after Play, the old chain could act on a stale _this before it was assigned. Registering first, then setting isCycleRunning, then playing tween_in and starting pressCycle means the coroutine always sees the control it belongs to. Nothing outside the button can observe the order of add relative to tween_in.Play().

The flag brings one new hazard. Unity stops a behaviour's coroutines when it is disabled. If the panel or the button is hidden mid-cycle, isCycleRunning would stay true for good and the button would never respond again. An OnDisable that sets isCycleRunning and isMouseDown back to false covers this. I leave the multi-touch registration alone in that path. The old chain also left it in place when its coroutines were stopped by disabling, and what remove should do there is probably a decision for the manager, not this button.

The OnMouseMove test stays exactly as written, including the way it uses isOutOfControl2 for the event. Changing that condition would change which drags count as a slide-off, and this task is only about how the cycle is sequenced and guarded. doClick also stays as it is: the early return when remove reports a positive count, the sound gated by GameConfig.IsCanPlaySound, then confirm.BringToFront() and confirm.Show().

Several comments need updating. The header describes "coroutines" polling in three stages, and it should now describe one coroutine in three phases and mention that a press is ignored until the cycle ends. The guard comment in OnMouseDown talks about a second press during an animation. It now also has to cover the waiting phase. The slide-off comment refers to tweenOutListener, which will no longer exist, so it moves into pressCycle with wording that fits.

For callers nothing changes. The page wiring still creates the component with Press<quit_game_click2> and sets confirm to the quit confirmation panel. The public fields confirm, tween_in, tween_out and clip, and the three public mouse handlers, keep their names and signatures. Only private members are replaced.

A test should pin down four things. A second OnMouseDown while the first press is held after tween_in has finished must not call tween_in.Play() again and must not add the control twice. A full press-and-release must call doClick exactly once and show confirm once. A slide-off during the held phase must play tween_out, remove the control and never show confirm, and a press during that tween_out must be ignored. After disabling and re-enabling the behaviour mid-cycle, a new press must start a fresh cycle.

@@ -1,8 +1,9 @@
 /*
  * Handles the same press-and-release button cycle as the start-screen button, but a completed
- * click brings the confirm panel to the front and shows it. A press plays tween_in, and coroutines
- * then poll each frame: until tween_in ends, until release or slide-off, and until tween_out ends.
- * The mouse handlers only set isMouseDown and isOutOfControl, and the coroutines read those flags.
+ * click brings the confirm panel to the front and shows it. A press plays tween_in, and a single
+ * coroutine then polls each frame in three phases: until tween_in ends, until release or slide-off,
+ * and until tween_out ends. Further presses are ignored until that cycle is over.
+ * The mouse handlers only set isMouseDown and isOutOfControl, and the coroutine reads those flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public AudioSource clip;
 
 	private bool isOutOfControl;
+
+	// True from an accepted press until the cycle either clicks or is abandoned by a slide-off.
+	private bool isCycleRunning;
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,15 +42,17 @@
 			
 		isMouseDown = true;
 		isOutOfControl = false;
-		// Flags are updated before this guard, so a second press during an animation changes the
-		// state the running chain sees without starting another chain.
-		if (tween_in.IsPlaying || tween_out.IsPlaying) {
+		// Flags are updated before this guard, so a second press during a running cycle changes the
+		// state that cycle sees without starting another one. The cycle also counts as busy while it
+		// waits for the release, when neither tween is playing.
+		if (isCycleRunning || tween_in.IsPlaying || tween_out.IsPlaying) {
 			return;
 		}
-		tween_in.Play ();
-		StartCoroutine (tweenInListener ());
 		_this = control;
 		com.dalnero.fishandblock.multi_touch_manager.Instance.add (_this);
+		isCycleRunning = true;
+		tween_in.Play ();
+		StartCoroutine (pressCycle ());
 	}
 
 	private dfControl _this;
@@ -64,62 +70,42 @@
 		isMouseDown = false;
 	}
 
-	private IEnumerator tweenInListener ()
+	// Unity stops this behaviour's coroutines when it is disabled, so a cycle cut short there
+	// would otherwise leave the button busy for good.
+	void OnDisable ()
 	{
-		while (true) {
-			if (tween_in.IsPlaying) {
-				yield return null;
-			} else {
-				StopCoroutine ("tweenInListener");
-				
-				if (!isMouseDown) {
-					tween_out.Play ();
-					StartCoroutine (tweenOutListener ());
-				} else {
-					StartCoroutine (isMouseDownListener ());
-				}
-				break;
-			}
-		}
+		isCycleRunning = false;
+		isMouseDown = false;
 	}
 
-	private IEnumerator tweenOutListener ()
+	private IEnumerator pressCycle ()
 	{
-		while (true) {
-			if (tween_out.IsPlaying) {
-				yield return null;
-			} else {
-				StopCoroutine ("tweenOutListener");
-				
-				doClick ();
-				break;
+		// Phase one: let the press animation finish.
+		while (tween_in.IsPlaying) {
+			yield return null;
+		}
+
+		// Phase two: wait for the release. A release is checked before a slide-off on every frame.
+		while (isMouseDown) {
+			if (isOutOfControl) {
+				// Sliding off plays tween_out and removes the control without waiting for
+				// tween_out to end, so the panel is never shown.
+				tween_out.Play ();
+				com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
+				isCycleRunning = false;
+				yield break;
 			}
+			yield return null;
 		}
-	}
 
-	private IEnumerator isMouseDownListener ()
-	{
-		while (true) {
-			if (!isMouseDown) {
-				StopCoroutine ("isMouseDownListener");
-				
-				tween_out.Play ();
-				StartCoroutine (tweenOutListener ());
-				break;
-			} else {
-				// Sliding off plays tween_out and removes the control without starting
-				// tweenOutListener, so the panel is never shown.
-				if (isOutOfControl) {
-					tween_out.Play ();
-					com.dalnero.fishandblock.multi_touch_manager.Instance.remove (_this);
-					StopCoroutine ("isMouseDownListener");
-					
-					break;
-				} else {
-					yield return null;
-				}
-			}
+		// Phase three: play the release animation and click once it has ended.
+		tween_out.Play ();
+		while (tween_out.IsPlaying) {
+			yield return null;
 		}
+
+		isCycleRunning = false;
+		doClick ();
 	}
 
 
